The message modal lets a caller describe its footer hints and pick whether the north or the south button closes it, but the remaining button can never do anything. A caller who wants a message with one extra choice, such as opening details, has to build a different modal.

Let callers optionally supply an action for the button that does not close. Pressing it should run the action and leave the modal open. Once closing has started from the close button, the action must no longer fire. Callers who supply nothing should see no difference.

The modal builds a ButtonActionProxy on activation and fills exactly one slot of it. With IsCloseWithYBtn true, OnNorthButtonClick gets a lambda that calls DoCloseAnimation and the method returns. Otherwise OnSouthButtonClick gets that same lambda. Whichever slot is not chosen stays unset, and the comment above the second proxy says so: the north handler invokes nothing. So the choice the Param offers is only which button closes, never what the other one is for.

That is an awkward limit for a modal whose footer hints also come from the Param. A caller can probably describe both buttons in the footer, yet only one of them can respond. The piece that is missing is small: the input already travels through the proxy for both buttons, and the north handler already forwards a started press to whatever sits in its slot. All I need is a way for the Param to carry an action and for setButtonAction to put it in the free slot.

I add a nullable OnOtherButtonClick to Param and define it relative to the closing button, not as a north action or a south action. Two separate per-button callbacks would allow a contradiction, where the caller sets IsCloseWithYBtn and also assigns something to north, and I would have to invent a precedence rule. Tying it to the button that does not close means every combination has one meaning, and IsCloseWithYBtn keeps its documented sense. I type it as System.Action, written out in full, so no new using line is needed.

The action does not close the modal. The existing contract is that one button closes, and a caller who opens something on top of the message probably wants it still there afterwards. It does raise a timing question, though. DoCloseAnimation is started and not awaited, so input probably still reaches the modal while the animation plays. Today that cannot matter for the second button because it does nothing. With an action behind it, a quick press just after closing could start the caller's work from a modal that is on its way out.

To deal with that, setButtonAction holds a local isClosing flag shared by two local functions. The close function sets the flag and then starts the animation; runOther checks the flag before invoking the action. A local suits this better than a field, because each call of setButtonAction gets its own fresh flag and nothing has to be reset. I leave repeated presses of the close button as they are: each one still calls DoCloseAnimation. The flag covers only closing that begins with this modal's own button; if something else dismisses the modal, the flag stays false, and I accept that.

Take a Param with IsCloseWithYBtn false and an action that opens a details view. Under the present lines there is nowhere to put that action, and a north press finds an empty slot and does nothing, while south closes. Under the new lines north runs the action with the modal still open, south closes, and a north press after south is ignored. With IsCloseWithYBtn true the roles swap: north closes and south runs the action. With the action left null, runOther falls through its null-conditional call, so the free button remains silent.

UiMediator opens this modal through OpenModal with a MessageModal.Param built by an initializer. A new optional field with a null default leaves that code compiling and behaving as before. The proxy's delegate type is declared elsewhere; since it already accepts a parameterless lambda around the close call, a void local function should convert to it just as well, which the build will confirm. Two comments do become false, the one above the south proxy and the one in OnNorthButtonClick calling north a no-op unless it closes, so both need rewording, and the header comment should mention the second button.

A test should pin down both values of IsCloseWithYBtn with an action set: the non-closing button invokes it once per started press and starts no close, and the closing button never invokes it. It should also press close and then the other button and expect no invocation, and check that a null action leaves the free button harmless. Activating again with a different Param should replace the earlier action and allow it to run even if the previous activation ended in a close.

@@ -3,7 +3,7 @@
  * closes on one button. OnActivateWidget reads a Param to fill the text and icon, apply the footer
  * hints, location and background size, and build a ButtonActionProxy. The north and south handlers
  * forward started presses to that proxy, so IsCloseWithYBtn chooses which of the two buttons
- * closes.
+ * closes. The other button runs the Param's OnOtherButtonClick when the caller sets one.
  */
 using Cysharp.Threading.Tasks;
 using System.Collections.Generic;
@@ -31,6 +31,11 @@
     /// True makes the north button the only one that closes. False makes it the south button.
     /// </summary>
     public bool IsCloseWithYBtn = false;
+    /// <summary>
+    /// Runs when the button that does not close is pressed: south if IsCloseWithYBtn is true,
+    /// north if it is false. The modal stays open. When null, that button does nothing.
+    /// </summary>
+    public System.Action OnOtherButtonClick;
     /// <summary>
     /// These defaults apply to the footer when the caller does not set them.
     /// </summary>
@@ -99,26 +104,45 @@
       settingHolder_.SetBottomInfoLocation(data.FooterLocation);
       settingHolder_.SetBottomInfoBackgroundSize(data.FooterBackgroundSize);
 
-      setButtonAction(data.IsCloseWithYBtn);
+      setButtonAction(data.IsCloseWithYBtn, data.OnOtherButtonClick);
     }
   }
 
-  private void setButtonAction(bool isCloseWithYBtn)
+  private void setButtonAction(bool isCloseWithYBtn, System.Action onOtherButtonClick)
   {
+    // The close is not awaited, so a press can still arrive during its animation. The flag keeps
+    // the other action from starting once the modal is on its way out.
+    var isClosing = false;
+
+    void close()
+    {
+      isClosing = true;
+      DoCloseAnimation().ForgetWithErrorHandling();
+    }
+
+    void runOther()
+    {
+      if (!isClosing)
+      {
+        onOtherButtonClick?.Invoke();
+      }
+    }
+
     if (isCloseWithYBtn)
     {
       buttonActionProxy_ = new BrowserUi.CommonComponent.ButtonActionProxy
       {
-        OnNorthButtonClick = () => DoCloseAnimation().ForgetWithErrorHandling(),
+        OnNorthButtonClick = close,
+        OnSouthButtonClick = runOther,
       };
       return;
     }
 
-    // Without the north option, only the south button has an action, and the north handler invokes
-    // nothing.
+    // Without the north option, the south button closes and the north button gets the other action.
     buttonActionProxy_ = new BrowserUi.CommonComponent.ButtonActionProxy
     {
-      OnSouthButtonClick = () => DoCloseAnimation().ForgetWithErrorHandling(),
+      OnNorthButtonClick = runOther,
+      OnSouthButtonClick = close,
     };
   }
 
@@ -126,8 +150,8 @@
   {
     if (context.started)
     {
-      // The null-conditional invoke makes the north button a no-op unless the Param chose it to
-      // close.
+      // The north button closes if the Param chose it to. Otherwise it runs the Param's other
+      // action, which does nothing when the caller left it unset.
       buttonActionProxy_.OnNorthButtonClick?.Invoke();
     }
   }
